The kiosk patient list is rebuilt from scratch every time it is refreshed: on the ten-minute timer and after every sign-in from the list. All rows are cleared and then added back one at a time. The list view reacts to every one of those changes, so a full day's schedule makes the screen reset and redraw each row even when nothing changed. It also loses its place while the patient is waiting. Refreshes should only touch the rows that actually differ, and the scroll-to-time behaviour and empty or failed results should stay exactly as they are.

Today both AppointmentsLoaded and RefreshAppointmentsLoaded start by calling PatientListSource.Clear() on the callback's thread. They then hand the result to UpdateAppointmentList. That method posts a lambda to the main thread, which builds a new PatientSignInItem for every appointment and Adds it to the ObservableCollection one by one. Every Add raises a CollectionChanged notification, and the Clear raises a Reset. The page binds a list view to this collection, so the view drops all its cells and then builds them again one notification at a time.

This runs more often than it seems. The RefreshPatientListTimer fires every ten minutes for as long as the kiosk is up. PatientSignedIn sends every successful list sign-in through GetListOfAppointmentsAsync into RefreshAppointmentsLoaded as well. In a busy morning that second path runs once per patient, and each time the whole day's schedule is torn down and rebuilt on a tablet.

Take a schedule of 40 appointments where a refresh returns the same 40. The current lines produce one Reset followed by 40 Add notifications, and the list visibly empties before it fills again. If the server no longer returns the appointment a patient just signed in for, the result is the same: one Reset and 39 Adds, although only one row really went away.

There is a second, smaller cost in the scroll-target loop. For every row after the first, it calls temp.AppointmentTime.ToUniversalTime(), and for rows before the cutoff it converts temp again and also converts scroll_to.AppointmentTime. That means up to three time-zone conversions per row on the main thread, two of which repeat work already done.

What I want is for UpdateAppointmentList to reconcile the collection with the fetched list instead of replacing its contents. Rows are matched by AppointmentID. That is already the key the face path in PatientSignedIn uses to remove a row, and it is a Guid, so a HashSet<Guid> of the new ids is cheap to build. The steps are these. First, drop every shown row whose id is not in the new set, walking backwards so the indices stay valid. Then walk the new items by position. If the row at that position has the same id, keep it when its data is the same, or replace it in place through the indexer when the data differs. Otherwise, insert the new item at that position. Finally, trim any rows left past the end.

The invariant is that after processing position i, the first i + 1 rows equal the first i + 1 new items in order. The final trim then makes the collection exactly the new list. Removing the stale rows first matters for cost. Without it, a list [A, B, C] refreshed to [B, C] would insert B and C in front of A and then trim three rows. With it, A is removed and B and C match in place. A genuine reordering still ends correct through inserts and the trim, and an appointment id that appears twice in the result is handled too, because matching is by position.

Another option is to assign a fresh ObservableCollection to PatientListSource, which raises a single PropertyChanged. I am not doing that. It still redraws every row. It also depends on how the page attached the list view to the collection, and I would have to check that first, because a page that took the collection reference directly would stop seeing updates. Keeping the same collection instance is safe whichever way the page binds.

The comparison for "same data" covers everything the row is built from: Title, AppointmentTime, PatientID and PatientBirthday. AppointmentTimeStr is derived from AppointmentTime, so it does not need its own check. I compare the birthday with the static object Equals so the check works whatever type PatientBirthday has. I replace a changed row rather than mutating it, because I do not know whether PatientSignInItem raises property notifications, while an indexer replace on the collection is always noticed.

Row construction moves into its own method, together with the comment about the title fallback and the h:mm tt pattern. It still runs inside the main-thread lambda, as it does now, so an exception while building a row surfaces in the same place it does today rather than being swallowed by the outer catch. Each row's UTC time of day is computed once, while the new items are built, and kept in a parallel list. The scroll loop then compares those stored values.

The scroll target is chosen from the rows actually in the collection after reconciliation. Position i of the collection corresponds to new item i, and a kept row has the same AppointmentTime, so new_times[i] applies to it. The selection rule is unchanged: the first row starts as the target, and a later row replaces it only if its time of day is before current_time and after the current target's time. For the documented example at 10:00 with rows at 8:00, 9:00, 9:30 and 11:00, the cutoff is 9:45. The target moves through 8:00, 9:00 and 9:30, and 11:00 is skipped, so ScrollToTime still gets 9:30. The one difference is that the content may now be the existing row instance instead of a freshly built twin, which is the object actually shown and is what a scroll call needs.

Empty and failed results need care. The current Clear runs before the result check, so a null result or an empty list leaves the collection empty, and UpdateAppointmentList does nothing for an empty list. Reconciliation would treat an empty list as "remove everything", but the method keeps its list.Count > 0 guard. So both callers now check for a non-null, non-empty result before calling UpdateAppointmentList, and call PatientListSource.Clear() otherwise. That preserves the emptying for failure and for no appointments. OptionsLoaded still clears the list when a location is chosen, so the first load after picking a location inserts into an empty collection as before.

A side effect is that all the collection work for one refresh now happens inside a single main-thread callback. Before, the Clear ran on the callback thread while the Adds from a previous refresh might still be queued on the main thread. The summaries of AppointmentsLoaded, RefreshAppointmentsLoaded and UpdateAppointmentList describe a rebuild and a Clear before the result check, so they need rewording. So does the kiosk comment in PatientSignedIn, which should say that the re-fetched list is now applied row by row.

Tests should fix these cases. An identical refresh leaves the collection with the same instances and raises no CollectionChanged. A refresh that drops one appointment raises exactly one Remove. A refresh that adds one raises one Add at the right index. A changed name raises one Replace. A reordered result ends in the new order. A null result and an empty result both leave the collection empty. Finally, the 10:00 example still scrolls to the 9:30 row.

For the two examples above, the 40-row identical refresh goes from one Reset and 40 Adds to no notifications at all. The refresh after a list sign-in, where the server no longer lists that appointment, goes from one Reset and 39 Adds to a single Remove. The list view keeps its cells and its scroll position, and the main thread does 40 time conversions instead of up to 117.

@@ -421,16 +421,19 @@
 		}
 
 		/// <summary>
-		/// Fills the list, then creates a ten-minute refresh timer whose tick re-fetches today's
+		/// Brings the list up to date with the fetched appointments, or clears it when there are
+		/// none, then creates a ten-minute refresh timer whose tick re-fetches today's
 		/// appointments into RefreshAppointmentsLoaded and starts the timer again.
 		/// </summary>
 		void AppointmentsLoaded(IOceanAsyncResult<List<PatientSignInAppointment>> result)
 		{
-			PatientListSource.Clear();
-
-			if (result != null && result.Result != null)
+			if (result != null && result.Result != null && result.Result.Count > 0)
 			{
 				UpdateAppointmentList(result.Result);
+			}
+			else
+			{
+				PatientListSource.Clear();
 			}
 
 			// The tick does nothing once selected_loc_id or the timer reference is null, and it
@@ -462,33 +465,39 @@
 		}
 
 		/// <summary>
-		/// Does the same list rebuild as AppointmentsLoaded without creating a new timer; the Clear
-		/// runs before the result check, so a failed refresh leaves the list empty.
+		/// Updates the list the same way as AppointmentsLoaded without creating a new timer; a
+		/// failed or empty refresh still clears the list.
 		/// </summary>
 		void RefreshAppointmentsLoaded(IOceanAsyncResult<List<PatientSignInAppointment>> result)
 		{
-			PatientListSource.Clear();
-
-			if (result != null && result.Result != null)
+			if (result != null && result.Result != null && result.Result.Count > 0)
 			{
 				UpdateAppointmentList(result.Result);
 			}
+			else
+			{
+				PatientListSource.Clear();
+			}
 
 			IsPageBusy = false;
 		}
 
 		/// <summary>
-		/// Builds list rows on the main thread and picks the row to scroll to. The first row starts
-		/// as the target; a later row replaces it only if its UTC time of day is before the cutoff
-		/// and after the current target. Example at 10:00 with rows 8:00, 9:00, 9:30, 11:00: the
-		/// cutoff is 9:45, the target moves 8:00, 9:00, 9:30, and 11:00 is skipped, so ScrollToTime
-		/// gets 9:30.
+		/// Brings the list rows in line with the given appointments on the main thread instead of
+		/// rebuilding them. Rows whose appointment id is no longer present are removed, rows that
+		/// already show the same data stay as they are, rows with the same appointment id but
+		/// other data are replaced in place, and missing rows are inserted at their position, so a
+		/// refresh that changes nothing raises no collection notifications. An empty list changes
+		/// nothing here; callers clear the rows themselves in that case. Afterwards the row to
+		/// scroll to is picked from the rows shown. The first row starts as the target; a later row
+		/// replaces it only if its UTC time of day is before the cutoff and after the current
+		/// target. Example at 10:00 with rows 8:00, 9:00, 9:30, 11:00: the cutoff is 9:45, the
+		/// target moves 8:00, 9:00, 9:30, and 11:00 is skipped, so ScrollToTime gets 9:30.
 		/// </summary>
 		void UpdateAppointmentList(List<PatientSignInAppointment> list)
 		{
 			try
 			{
-				PatientSignInItem scroll_to = null;
 				// The cutoff is the UTC time of day fifteen minutes before now; rows are compared
 				// by their own UTC time of day only, so dates play no part.
 				TimeSpan current_time = Program.DateNow.AddMinutes(-15).ToUniversalTime().TimeOfDay;
@@ -497,36 +506,70 @@
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						var new_items = new List<PatientSignInItem>(list.Count);
+						var new_times = new List<TimeSpan>(list.Count);
+						var new_ids = new HashSet<Guid>();
 						foreach (var appt in list)
 						{
-							// The title falls back to first and last name joined by a space when
-							// FullName is empty; the time string uses the h:mm tt pattern, such as
-							// 9:05 AM.
-							PatientSignInItem temp = new PatientSignInItem()
+							var temp = CreatePatientSignInItem(appt);
+							new_items.Add(temp);
+							// converted once per row instead of on every comparison
+							new_times.Add(temp.AppointmentTime.ToUniversalTime().TimeOfDay);
+							new_ids.Add(temp.AppointmentID);
+						}
+
+						// drop rows whose appointment is gone first, so the rows that stay line up
+						// with their new positions
+						for (int i = PatientListSource.Count - 1; i >= 0; i--)
+						{
+							if (!new_ids.Contains(PatientListSource[i].AppointmentID))
 							{
-								Title = string.IsNullOrEmpty(appt.FullName) ? appt.FirstName + " " + appt.LastName : appt.FullName,
-								AppointmentID = appt.AppointmentID,
-								AppointmentTime = appt.AppointmentTime,
-								AppointmentTimeStr = appt.AppointmentTime.ToString("h:mm tt"),
-								PatientID = appt.PatientID,
-								PatientBirthday = appt.PatientBirthdate
-							};
-
-							PatientListSource.Add(temp);
-
+								PatientListSource.RemoveAt(i);
+							}
+						}
+
+						// after each step the first i + 1 rows match the first i + 1 appointments
+						for (int i = 0; i < new_items.Count; i++)
+						{
+							if (i < PatientListSource.Count
+							    && PatientListSource[i].AppointmentID.Equals(new_items[i].AppointmentID))
+							{
+								if (!SameSignInItem(PatientListSource[i], new_items[i]))
+								{
+									PatientListSource[i] = new_items[i];
+								}
+							}
+							else
+							{
+								PatientListSource.Insert(i, new_items[i]);
+							}
+						}
+
+						// rows pushed past the end by inserts when the order changed
+						while (PatientListSource.Count > new_items.Count)
+						{
+							PatientListSource.RemoveAt(PatientListSource.Count - 1);
+						}
+
+						PatientSignInItem scroll_to = null;
+						TimeSpan scroll_to_time = TimeSpan.Zero;
+						for (int i = 0; i < new_items.Count; i++)
+						{
 							if (scroll_to == null)
 							{
-								scroll_to = temp;
+								scroll_to = PatientListSource[i];
+								scroll_to_time = new_times[i];
 							}
 							else
 							{
 								// we've already passed scroll to
-								if (temp.AppointmentTime.ToUniversalTime().TimeOfDay < current_time)
+								if (new_times[i] < current_time)
 								{
 									// if the appt is later in the day than scroll to
-									if (temp.AppointmentTime.ToUniversalTime().TimeOfDay > scroll_to.AppointmentTime.ToUniversalTime().TimeOfDay)
+									if (new_times[i] > scroll_to_time)
 									{
-										scroll_to = temp;
+										scroll_to = PatientListSource[i];
+										scroll_to_time = new_times[i];
 									}
 								}
 							}
@@ -542,6 +585,35 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Builds one list row. The title falls back to first and last name joined by a space when
+		/// FullName is empty; the time string uses the h:mm tt pattern, such as 9:05 AM.
+		/// </summary>
+		PatientSignInItem CreatePatientSignInItem(PatientSignInAppointment appt)
+		{
+			return new PatientSignInItem()
+			{
+				Title = string.IsNullOrEmpty(appt.FullName) ? appt.FirstName + " " + appt.LastName : appt.FullName,
+				AppointmentID = appt.AppointmentID,
+				AppointmentTime = appt.AppointmentTime,
+				AppointmentTimeStr = appt.AppointmentTime.ToString("h:mm tt"),
+				PatientID = appt.PatientID,
+				PatientBirthday = appt.PatientBirthdate
+			};
+		}
+
+		/// <summary>
+		/// True when a shown row already displays what a freshly built row would, so it can stay;
+		/// the time string follows from AppointmentTime and is not compared separately.
+		/// </summary>
+		bool SameSignInItem(PatientSignInItem shown, PatientSignInItem fresh)
+		{
+			return string.Equals(shown.Title, fresh.Title)
+				&& shown.AppointmentTime.Equals(fresh.AppointmentTime)
+				&& shown.PatientID.Equals(fresh.PatientID)
+				&& Equals(shown.PatientBirthday, fresh.PatientBirthday);
 		}
 
 		/// <summary>
@@ -873,8 +945,9 @@
 						font_size = 32;
 					}
 
-					// In kiosk mode, a list sign-in re-fetches the whole list, while a face
-					// sign-in only removes the row with the matched appointment id locally.
+					// In kiosk mode, a list sign-in re-fetches the whole list, whose rows are then
+					// updated only where they differ, while a face sign-in only removes the row
+					// with the matched appointment id locally.
 					if (options.InputDevice == PatientSignInDevice.Kiosk)
 					{
 						if (patient_list_patient_item != null)
